The GUI tests mostly follow the happy path. Nobody checks that the device actions start disabled before any session exists. Nobody checks that the configuration panels go disabled again when a session ends, or come back when discovery opens one. A declined baudrate confirmation is never exercised. A cancelled factory reset is checked only for the address. A firmware dialog closed without writing is never tested. A regression in any of these refusal or teardown paths could leave a device half-configured or the UI stuck, and the suite would still pass. These cases should be covered.

Most of these tests confirm every prompt and finish every action. The `Run` helper already takes an answer for message boxes and a callback for other dialogs, so the harness can express refusals. Almost nothing uses it that way. The only declined prompt is the factory reset answered with Cancel, and there the test checks only that `_Device.Settings.Address` is still 5.

The first gap is the starting state. `AdvancedConnectOpensTheSessionAndCloseEndsIt` builds the six items in `needDevice` plus `open` and `discover`, then clicks `open` at once. Its comment says the six items should be enabled exactly while a session is open. Only the "enabled after open" and "disabled after close" halves are checked. If an item forgot to subscribe to the notifier and simply started enabled, the test would still pass, because the first check comes after connecting. So before the first click I assert that the connector is not connected, that every item in `needDevice` is disabled, and that `open` and `discover` are enabled. That covers the freshly constructed state the comment already promises.

The cancelled factory reset is the second spot. Before the prompt, the test moves the device to 57600 baud and address 5 and turns termination off. It mirrors the address and baudrate on the connector. After Cancel it only checks the address. A factory reset that honoured Cancel for the address but still reset the baudrate or termination would slip through. So would one that moved the connector before asking. I add checks that the device keeps 57600 and termination off, and that the connector stays connected at address 5 and 57600. The connector values matter most: if they drifted, the following confirmed reset would go to the wrong address and the rest of the test would fail in a confusing place. The comment above the Cancel call needs to grow to cover those values as well.

Third, the failed discovery in `RecoverDeviceFindsAnUnknownBaudrateAndAddress` ends with the connector not connected. It does not check that discovery can be used again. A failure path that forgot to re-enable the item would leave the user unable to retry. After that message box I assert that `discover.Enabled` is true again.

Fourth, the RS485 panel. The baudrate write is confirmed with `DialogResult.Yes`, and the device and connector then both show 57600. A No answer is never tried. That is the dangerous case for this panel. If the device changed its rate but the connector did not, or the other way round, every later command would be lost. Before the Yes step I select 57600, answer No, and expect one message box. I then assert that device and connector both still read 115200 and the connector is still connected. The existing step sets `baudrate.SelectedItem = 57600` again right after, so the Yes path runs unchanged on top of it.

Choosing No rather than Cancel follows from the test itself. It already answers this box with Yes, and `Run` looks for a button whose text without '&' equals the answer's name. A Yes/No box therefore has a "No" button to match. If it had none, `First` would throw and the test would fail loudly, not silently.

Fifth, the firmware dialog. `FirmwareUpdateWritesTheChosenFile` shows the dialog being driven to a write. No test closes the dialog without clicking `_BtnUpdate`. Run already closes any dialog after the callback, so that case needs no new harness. I add a separate test that connects, fills `_TbFirmwareFile` with a temp file of three bytes, reads `_LblStatus`, and lets `Run` close the dialog.

For the firmware test I copy `_Device.Firmware` before opening the dialog. A reference to the same array would make an in-place write look like no change. The file has no `?.` anywhere, so the copy is written as a null check with `ToArray()`. After the close, the firmware must equal that copy and the status must not read "Firmware written: 3 bytes.". The connector must still be connected, and both `selftest` and `update` must be enabled again.

The other test watches app events and sees selftest disabled while an update runs. So the dangerous outcome on a closed dialog is exactly that selftest stays disabled. I check the end state rather than counting events. Whether opening the dialog alone raises an event is not pinned by anything here, and counting events would tie the test to that detail.

Sixth, the panels. `AccessLevelPanel` and `RS485ConfigPanel` are each checked for `Enabled` only after connecting. `ShdlcCommandsPanel` is never checked at all. No test ends a session while a panel is showing. A new test `ConfigurationPanelsFollowTheSession` shows all three panels on the shared form through `Show`, which creates their handles the way the other panel tests do. It then drives the session through the menu items rather than `_Connector.Connect()`, since the menus are how a user opens and closes it.

The sequence is: all three panels disabled at the start, enabled after `open`, and disabled after `close`. They are enabled again after a session opened by `discover`. That last step matters because discovery reaches the connected state by a different route than `OpenSessionMenuItem`. A panel that only reacted to one of them would otherwise go unnoticed. The device still has its default settings in that test, so discovery finds it at once. Every click is expected to show no message box.

I considered a per-panel disabled-before-connect assertion in each existing panel test. The combined test covers all three panels in one place, including the one that has no such check today. Spreading the same assert across every panel test would only repeat it. Putting the three panels on one form overlaps them visually. Nothing here reads their layout, only `Enabled`, so that is harmless.

As a worked example, take the RS485 decline. Today the panel goes straight from 115200 to the Yes answer, and the only numbers checked are 57600 on device and connector. With the new step, a No answer must leave device and connector at 115200 with exactly one box shown. Only after that does the Yes answer produce 57600 on both.

For the factory-reset decline, today's check after Cancel is address 5 only. With the new checks it is address 5 on both sides, 57600 on both sides, termination false and connected. The later confirmed reset still expects 0, 115200 and termination true, so nothing there changes.

No existing assertion is loosened or removed. Every prompt text and expected message stays as it is. The new code calls only constructors, members and helpers that these tests already use in the same way, plus `Assert.NotEqual` and `ToArray` from LINQ, which is already imported.

@@ -142,6 +142,11 @@
                 new SelftestMenuItem(_Notifier, _Connector), new FirmwareUpdateMenuItem(_Notifier, _Connector) };
             SensorCableMenuItem open = new OpenSessionMenuItem(_Notifier, _Connector);
             SensorCableMenuItem discover = new DiscoverMenuItem(_Notifier, _Connector);
+            // Before any session the device actions start disabled, and only opening a session
+            // and discovery are offered.
+            Assert.False(_Connector.Connected);
+            Assert.All(needDevice, i => Assert.False(i.Enabled));
+            Assert.True(open.Enabled && discover.Enabled);
             // An empty result shows that opening the session raised no message box.
             Assert.Empty(Run(() => open.PerformClick()));
             Assert.True(_Connector.Connected);
@@ -191,6 +196,8 @@
             _Connector.Disconnect();
             Assert.Equal(new[] { "No Sensor Cable device answers on " + _Port + "." }, Run(() => discover.PerformClick()));
             Assert.False(_Connector.Connected);
+            // A failed discovery leaves the item enabled, so the user can search again.
+            Assert.True(discover.Enabled);
         }
 
         [Fact]
@@ -218,9 +225,15 @@
             _Connector.Device.SetDeviceAddress(AddressType.New, 5);
             _Connector.DeviceAddress = 5;
             // The factory reset asks for confirmation in one message box; answering Cancel leaves
-            // the device at address 5.
+            // the device at address 5, 57600 baud and termination off, and the connector still
+            // connected on the same address and baudrate.
             Assert.Single(Run(() => factoryReset.PerformClick(), DialogResult.Cancel));
             Assert.Equal(5, _Device.Settings.Address);
+            Assert.Equal(57600, _Device.Settings.Baudrate);
+            Assert.False(_Device.Settings.Termination);
+            Assert.True(_Connector.Connected);
+            Assert.Equal(5, _Connector.DeviceAddress);
+            Assert.Equal(57600, _Connector.PortBaudrate);
             Assert.Single(Run(() => factoryReset.PerformClick()));
             Assert.Equal(0, _Device.Settings.Address);
             Assert.Equal(115200, _Device.Settings.Baudrate);
@@ -262,6 +275,33 @@
             // Two events are expected: the first sees selftest disabled while the update runs, the
             // second sees it enabled again afterwards.
             Assert.Equal(new[] { false, true }, enabledDuringUpdate);
+        }
+
+        [Fact]
+        public void FirmwareUpdateClosedWithoutWritingLeavesTheDeviceAlone()
+        {
+            FirmwareUpdateMenuItem update = new FirmwareUpdateMenuItem(_Notifier, _Connector);
+            SelftestMenuItem selftest = new SelftestMenuItem(_Notifier, _Connector);
+            _Connector.Connect();
+            // Copies the firmware first, so a write into the same array would still be noticed.
+            byte[] before = _Device.Firmware == null ? null : _Device.Firmware.ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string status = null;
+            // The callback only picks a file and reads the status; Run then closes the dialog
+            // without the update button ever being clicked.
+            Assert.Empty(Run(() => update.PerformClick(), DialogResult.OK, form =>
+            {
+                Find<TextBox>(form, "_TbFirmwareFile").Text = file;
+                status = Find<Label>(form, "_LblStatus").Text;
+            }));
+            File.Delete(file);
+            Assert.Equal(before, _Device.Firmware);
+            Assert.NotEqual("Firmware written: 3 bytes.", status);
+            // Closing the dialog hands the device back: the session stays open and the other
+            // device actions are enabled again.
+            Assert.True(_Connector.Connected);
+            Assert.True(selftest.Enabled && update.Enabled);
         }
 
         [Fact]
@@ -308,6 +348,14 @@
             Assert.Equal(120, replyDelay.Value);
 
             baudrate.SelectedItem = 57600;
+            // Answering No to the confirmation leaves both the device and the connector at
+            // 115200, so the session still reaches the device afterwards.
+            Assert.Single(Run(() => Find<Button>(panel, "_BtnWriteBaudrate").PerformClick(), DialogResult.No));
+            Assert.Equal(115200, _Device.Settings.Baudrate);
+            Assert.Equal(115200, _Connector.PortBaudrate);
+            Assert.True(_Connector.Connected);
+
+            baudrate.SelectedItem = 57600;
             // Writing a new baudrate asks for confirmation in one message box; after answering Yes
             // both the device and the connector use 57600.
             Assert.Single(Run(() => Find<Button>(panel, "_BtnWriteBaudrate").PerformClick(), DialogResult.Yes));
@@ -408,6 +456,32 @@
         }
 
         [Fact]
+        public void ConfigurationPanelsFollowTheSession()
+        {
+            // The panels are built before any session exists, so each must start disabled and
+            // only become usable once the connector reaches the device.
+            Control[] panels = {
+                Show(new AccessLevelPanel(_Notifier, _Connector)),
+                Show(new RS485ConfigPanel(_Notifier, _Connector)),
+                Show(new ShdlcCommandsPanel(_Notifier, _Connector)) };
+            SensorCableMenuItem open = new OpenSessionMenuItem(_Notifier, _Connector);
+            SensorCableMenuItem close = new CloseSessionMenuItem(_Notifier, _Connector);
+            SensorCableMenuItem discover = new DiscoverMenuItem(_Notifier, _Connector);
+            Assert.All(panels, p => Assert.False(p.Enabled));
+            Assert.Empty(Run(() => open.PerformClick()));
+            Assert.All(panels, p => Assert.True(p.Enabled));
+            Assert.Empty(Run(() => close.PerformClick()));
+            Assert.All(panels, p => Assert.False(p.Enabled));
+            // A session opened by discovery enables the panels as well, so they do not depend on
+            // the open-session item alone and do not stay disabled after the first close.
+            Assert.Empty(Run(() => discover.PerformClick()));
+            Assert.True(_Connector.Connected);
+            Assert.All(panels, p => Assert.True(p.Enabled));
+            Assert.Empty(Run(() => close.PerformClick()));
+            Assert.All(panels, p => Assert.False(p.Enabled));
+        }
+
+        [Fact]
         public void MeanValueOfSamples()
         {
             Assert.Equal(3f, MathHelper.GetMeanValue(new float[] { 1, 2, 6 }));
